An adapter pool can say how many adapters it holds, but nothing about the requests passing through it. Someone looking at a pool cannot tell whether it is idle or busy, or whether its requests are failing, and has no way to judge if a reset would land in the middle of running work. Each pool should report how many requests are in progress, how many it has received since it was created, and how many ended in an exception. Requests, results and exceptions must otherwise behave as they do now, and pre-loading an adapter is not a request.

The only figure a pool offers today is Count, and that is declared next to Reset as an abstract member for subclasses to fill in. It describes what is held, not what is happening. The four request methods each resolve an adapter with GetClinicalSystem and call straight through to it, and no trace of the call remains on the pool once it returns or throws. So a pool that has been idle all day and a pool where every call fails can look exactly the same from outside.

The request methods are the natural place to observe this, because all four go through the same two steps: get the adapter for the connection string, then forward to it. I know of two subclasses, and the single-instance one overrides Get, Post, Put and Delete but ends each in the base method, so counting in the base covers it as well. The switcher keeps its pools typed as ClinicalSystemPool, which means public properties on the base are reachable there without touching the IAdapterPool interface. Extending that interface would force a change on any other implementer, so I leave it alone.

I want three numbers: ActiveRequests, TotalRequests and FailedRequests. Active is the one that helps someone about to call Reset. Total gives failed something to be compared with. Successes follow from the other three by subtraction when the pool is quiet, so a fourth property would add nothing.

Rather than repeat increments and a try block in four methods, I put them in one private helper, Forward, which takes the connection string and a delegate that receives the resolved IPlugin. Get and Post return its string. Put and Delete have no result, so a second helper, ForwardWithoutResult, adapts an Action to the same path. I give it a separate name instead of overloading Forward, since a lambda whose body is a method call can match both a Func and an Action, and I would rather not make the reader work out which one is chosen.

The adapter lookup belongs inside the counted section. CreateClinicalSystem can throw, for instance for an adapter type outside the enum, and to the caller that is a failed request just as much as an error from the adapter itself. If I counted only the forwarded call, a pool that could never build an adapter would report no failures at all, which is the case where the figure matters most. A lookup that is slow because it builds an adapter also shows up as active for that whole time.

Take a new pool that gets three Get calls, the second of which throws inside the adapter. Under the present lines the first and third return their strings, the second throws to its caller, and the pool has nothing to say about any of it. Under the new lines the callers see the same thing, while afterwards TotalRequests is 3, FailedRequests is 1 and ActiveRequests is 0. Read while the second call is still running, they are 2, 0 and 1.

Exceptions must reach the caller unchanged, so the catch block increments the failure counter and rethrows with a bare throw, neither wrapping nor filtering. The decrement of the active counter sits in finally so that a failing request cannot leave the pool looking busy forever. One small edge remains: requestParams.ConnectionString is read before Forward is entered, so a null requestParams still fails with the same NullReferenceException and is not counted. I accept that, as there is no request to speak of in that case.

Several threads can use a pool at once; the switcher holds its pools in a concurrent dictionary, which suggests as much. The counters are therefore changed through Interlocked and read through Interlocked.Read, which also keeps a long from being read half-updated in a 32-bit process. No lock is taken, so requests do not begin to wait on each other. The price is that the three properties are read separately and may disagree by a request or so under load, which is fine for an indication of activity. A zero in ActiveRequests is likewise no promise that nothing starts a moment later.

Two limits deserve a line in the comments. Reset is abstract and concerns the held adapters, so the counters run on across it and count from the creation of the pool. Add calls GetClinicalSystem directly and forwards nothing, so it stays out of the figures. There is also something still to check: the single-instance subclass probably serialises its calls before reaching the base method, and if so, callers waiting their turn there are not yet active. An adapter that reports a problem in its returned string rather than by throwing also counts as a success, because the pool does not interpret results.

A test can use a small subclass whose GetClinicalSystem returns a stub IPlugin. It should pin down that each of the four methods raises the total by one, that a throwing stub and a throwing lookup each raise the failures and pass on the very same exception object, that the active figure is 1 when read from within the stub and 0 afterwards in both outcomes, and that Add moves none of the three.

@@ -3,9 +3,12 @@
  * request's connection string through GetClinicalSystem, which subclasses implement, and then
  * forwards the URL, data and headers to it. The constructor fixes CacheExpiry, and
  * CreateClinicalSystem builds a fresh adapter of the pool's type wrapped in ClinicalSystem. Add
- * only resolves the adapter, building and storing one if none is held, and returns it.
+ * only resolves the adapter, building and storing one if none is held, and returns it. Requests are
+ * counted on their way through, so that a pool can report how busy it is and how many of its
+ * requests failed.
  */
 using System;
+using System.Threading;
 using ClinicalSystemWrapper;
 using com.mireto.pyrusium.contracts;
 using EmisAdapter.EmisFhir1;
@@ -22,29 +25,50 @@
         /// </summary>
         protected readonly TimeSpan CacheExpiry;
 
+        private long _activeRequests;
+        private long _totalRequests;
+        private long _failedRequests;
+
         public AdapterType AdapterType { get; protected set; }
 
         public abstract long Count { get; }
         public abstract void Reset();
+
+        /// <summary>
+        /// Requests in progress, including the time spent resolving their adapter. Add is not a
+        /// request and is left out of all three figures.
+        /// </summary>
+        public long ActiveRequests => Interlocked.Read(ref _activeRequests);
+
+        /// <summary>
+        /// Requests received since the pool was created, finished or not. Reset does not clear it.
+        /// </summary>
+        public long TotalRequests => Interlocked.Read(ref _totalRequests);
+
+        /// <summary>
+        /// Requests that ended in an exception, whether from the adapter or from building it.
+        /// Reset does not clear it.
+        /// </summary>
+        public long FailedRequests => Interlocked.Read(ref _failedRequests);
 
         public virtual IPlugin Add(string connectionString) {
             return GetClinicalSystem(connectionString);
         }
 
         public virtual string Get(RequestParams requestParams) {
-            return GetClinicalSystem(requestParams.ConnectionString).Get(requestParams.Url, requestParams.Headers);
+            return Forward(requestParams.ConnectionString, clinicalSystem => clinicalSystem.Get(requestParams.Url, requestParams.Headers));
         }
 
         public virtual string Post(RequestParams requestParams) {
-            return GetClinicalSystem(requestParams.ConnectionString).Post(requestParams.Url, requestParams.Data, requestParams.Headers);
+            return Forward(requestParams.ConnectionString, clinicalSystem => clinicalSystem.Post(requestParams.Url, requestParams.Data, requestParams.Headers));
         }
 
         public virtual void Put(RequestParams requestParams) {
-            GetClinicalSystem(requestParams.ConnectionString).Put(requestParams.Url, requestParams.Data, requestParams.Headers);
+            ForwardWithoutResult(requestParams.ConnectionString, clinicalSystem => clinicalSystem.Put(requestParams.Url, requestParams.Data, requestParams.Headers));
         }
 
         public virtual void Delete(RequestParams requestParams) {
-            GetClinicalSystem(requestParams.ConnectionString).Delete(requestParams.Url, requestParams.Headers);
+            ForwardWithoutResult(requestParams.ConnectionString, clinicalSystem => clinicalSystem.Delete(requestParams.Url, requestParams.Headers));
         }
 
         protected abstract IPlugin GetClinicalSystem(string connectionString);
@@ -62,6 +86,30 @@
             CacheExpiry = cacheExpiryMinutes < 0 ? TimeSpan.MaxValue : TimeSpan.FromMinutes(cacheExpiryMinutes);
 
             AdapterType = adapterType;
+        }
+
+        /// <summary>
+        /// Resolves the adapter and runs the request on it, keeping the request figures up to date.
+        /// Exceptions pass through unchanged.
+        /// </summary>
+        private string Forward(string connectionString, Func<IPlugin, string> request) {
+            Interlocked.Increment(ref _totalRequests);
+            Interlocked.Increment(ref _activeRequests);
+            try {
+                return request(GetClinicalSystem(connectionString));
+            } catch {
+                Interlocked.Increment(ref _failedRequests);
+                throw;
+            } finally {
+                Interlocked.Decrement(ref _activeRequests);
+            }
+        }
+
+        private void ForwardWithoutResult(string connectionString, Action<IPlugin> request) {
+            Forward(connectionString, clinicalSystem => {
+                request(clinicalSystem);
+                return null;
+            });
         }
 
         /// <summary>
